The monitor view decodes status and multistatus frames with two separate copies of the same logic. The rules for locked inputs, input state and tamper, the three outputs and the three power failures are written out in full for each frame kind, and the list of event types that count as input events also appears twice. A correction to one copy can easily miss the other, so the same device state would then look different depending on which frame arrived. Each rule should exist once, with every button showing exactly what it shows today.

Display handles two kinds of periodic frame, MonitorEventStatus and MonitorEventMultiStatus, and for most of their content it does the same thing twice. In both branches an input button whose lock bit is set goes to setButtonInputLockedIfNotTriggeredByEvent, and any other goes to setButtonStateIfNotTriggeredByEvent with the input and tamper bits. Both branches then run one while loop over the output buttons and another over the power buttons, and the statements in those loops are identical.

The repetition is a real maintenance risk because the rules are small and easy to get wrong. Outputs start at mask 2, failures start at mask 1, and in both cases a clear bit gives a second argument of true. The explanation of which bits are used sits only in the status branch; the multistatus copy has the bare loops. Someone who corrects the bit layout in one branch has nothing there to tell them that a second copy exists.

There is a smaller duplicate at the top of the method. The wireless block and the discrete event block each compare evt_type against the same six values: InputOn, InputOff, InputLock, InputUnlock, InputTamperBegin and InputTamperEnd. If an input event type were ever added to only one of the two conditions, the label and the button of one input would react to different sets of events.

The first thing I look at is merging the two frame branches completely. Both types offer getLocks, getInputs, getInputTampers, getOutputs and getFailures, so a shared base type or interface would let one method take either frame. That would mean changing the event classes, which probably serve other monitors too, and I want this to stay within the view. So the shared pieces take plain values: each branch reads its own event and passes the numbers on.

I also leave the walk over the input buttons in each branch. The multistatus loop calls CheckButtonServiceAndMalfunction on every button right after the lock or state has been applied, and the status loop has no such step. Moving the whole loop into one method would need a callback or an optional event argument just to carry that difference. Sharing only the decision for a single button, in showInputState, removes the duplicated rule and keeps the order of calls for each button as it is.

For outputs and failures the entire loop can move, because nothing in it differs between the frames. showOutputStates and showFailureStates each run over buttons 1 to 3. I write the masks as 1 << num and 1 << (num - 1), so the link between button number and bit is stated in one expression instead of being spread over a counter and a doubling mask that have to advance together. I keep two methods rather than one with a delegate for the button lookup; each is only a few statements, and the different first bit is easier to see when each body spells it out.

Take an outputs value of 4. The present loop tests button 1 with mask 2 and gets true, button 2 with mask 4 and gets false, and button 3 with mask 8 and gets true, with true as the last argument each time. In the new method the shifts give 2, 4 and 8 for the same three buttons, so the arguments are again true, false and true. A value of 1 gives true for all three buttons both before and after, because bit 0 is never read for outputs.

For failures, a value of 4 gives masks 1, 2 and 4 for power buttons 1, 2 and 3 today, so the first two get true and the third gets false. With 1 << (num - 1) the masks are the same and so are the results. This is the pair most worth checking by hand, since copying the output shift into the failure method by mistake would silently move every failure along by one button.

For an input, take index 2 with locks 0, inputs 2 and tampers 0. The present code skips the lock call and passes false and true to setButtonStateIfNotTriggeredByEvent, and showInputState does the same. With locks 2 instead, both versions make only the locked call, whatever the other two values hold. One detail does shift: the input and tamper values are now read as arguments even for a locked button, where today they are read only in the else path. That matters only if those getters do more than return a stored value, which I think is improbable for an event object.

The parameter types need some care. The outputs value is already assigned to an int, so showOutputStates takes an int. The locks, inputs, tampers and failures are only ever combined with an int mask and compared with zero, so their declared width does not appear at the point of use. I take them as long, because any integer type that can be combined with an int mask that way converts to long implicitly, unsigned 32-bit included, and no cast is needed. Widening does not change whether the tested bit is set.

CheckButtonServiceAndMalfunction has the same habit on a smaller scale: the service test and the malfunction test are each written twice across its conditions. Naming them once as service and malfunction makes the priority order readable, with both first, then service alone, then malfunction alone. The service value is now read once, where today it is read a second time unless both bits are set, and again that should have no effect with a plain getter. For service 1, malfunction 1 and index 1 the combined look is still chosen, and with malfunction 0 the service look is.

Nothing changes for the rest of the program. The monitor factory creates this view with a device model, and neither the constructor nor any public member is affected. The new members are all private, and the two that need no control of the form are static. The names follow the lower-case style of showVoltageMeters, which keeps its own call in both branches, since a single call is not worth wrapping.

The bit layout comments have to move with the code they describe. The notes on outputs and failures now belong on the two methods, where they cover both frame kinds, and the status branch no longer needs them. The remark in the multistatus loop that the service and malfunction look comes after the lock or state is still true, because the call order there does not change.

A test should pin down that both frame kinds give the same buttons for the same values. I would feed a status and a multistatus frame with outputs 4 and failures 4 and expect output button 2 and power button 3 to be the only ones in the false state. I would add an input that is both locked and tampered and expect the locked look in each case, and an input with both service and malfunction bits for the combined look. Finally, each of the six input event types should still reach the input handling in both the wireless and the discrete block, while OutputOn should reach neither.

@@ -66,13 +66,7 @@
                 // that matches both type checks is handled by both blocks. The wireless block only
                 // writes the signal level to the input's label.
                 MonitorEventWireless evt = mevent as MonitorEventWireless;
-                MonitorEventEvent.Type evt_type = evt.getEvtType();
-                if (evt_type == MonitorEventEvent.Type.InputOn ||
-                    evt_type == MonitorEventEvent.Type.InputOff ||
-                    evt_type == MonitorEventEvent.Type.InputLock ||
-                    evt_type == MonitorEventEvent.Type.InputUnlock ||
-                    evt_type == MonitorEventEvent.Type.InputTamperBegin ||
-                    evt_type == MonitorEventEvent.Type.InputTamperEnd)
+                if (isInputEvent(evt.getEvtType()))
                 {
                     // If no label exists for that input number, the level is not shown.
                     Label lbl = MonitorFunc.getInputLabel(this, evt.getEvtNum());
@@ -87,12 +81,7 @@
             {
                 MonitorEventEvent evt = mevent as MonitorEventEvent;
                 MonitorEventEvent.Type evt_type = evt.getEvtType();
-                if (evt_type == MonitorEventEvent.Type.InputOn ||
-                    evt_type == MonitorEventEvent.Type.InputOff ||
-                    evt_type == MonitorEventEvent.Type.InputLock ||
-                    evt_type == MonitorEventEvent.Type.InputUnlock ||
-                    evt_type == MonitorEventEvent.Type.InputTamperBegin ||
-                    evt_type == MonitorEventEvent.Type.InputTamperEnd)
+                if (isInputEvent(evt_type))
                 {
                     // Lock and unlock only change the lock look. Other input events set the state:
                     // the second argument is true for Off and TamperEnd, and the third is true for
@@ -138,37 +127,13 @@
                 int index = 1;
                 while (btn != null)
                 {
-                    if ((evt.getLocks() & index) != 0)
-                        MonitorFunc.setButtonInputLockedIfNotTriggeredByEvent(btn, true);
-                    else
-                        MonitorFunc.setButtonStateIfNotTriggeredByEvent(btn, (evt.getInputs() & index) == 0, (evt.getInputTampers() & index) == 0);
+                    showInputState(btn, evt.getLocks(), evt.getInputs(), evt.getInputTampers(), index);
                     index *= 2;
                     btn = MonitorFunc.getInputButton(this, num++);
                 }
 
-                // Outputs use bits 1 to 3 (masks 2, 4, 8) for buttons 1 to 3, and bit 0 is never
-                // read. For outs = 4, button 2 gets state false.
-                int outs = evt.getOutputs();
-                int mask = 2;
-                num = 1;
-                while (mask <= 8)
-                {
-                    btn = outsGroupBox.getButton(num);
-                    MonitorFunc.setButtonStateIfNotTriggeredByEvent(btn, (outs & mask) == 0, true);
-                    mask *= 2;
-                    num++;
-                }
-
-                // Failures use bits 0 to 2 (masks 1, 2, 4) for power buttons 1 to 3.
-                int failure = 1;
-                num = 1;
-                while (failure <= 4)
-                {
-                    btn = powerGroupBox.getButton(num);
-                    MonitorFunc.setButtonStateIfNotTriggeredByEvent(btn, (evt.getFailures() & failure) == 0, true);
-                    failure *= 2;
-                    num++;
-                }
+                showOutputStates(evt.getOutputs());
+                showFailureStates(evt.getFailures());
 
                 showVoltageMeters(evt.getACVoltage(), evt.getBatVoltage());
             }
@@ -190,10 +155,7 @@
                 }
                 while (btn != null)
                 {
-                    if ((evt.getLocks() & index) != 0)
-                        MonitorFunc.setButtonInputLockedIfNotTriggeredByEvent(btn, true);
-                    else
-                        MonitorFunc.setButtonStateIfNotTriggeredByEvent(btn, (evt.getInputs() & index) == 0, (evt.getInputTampers() & index) == 0);
+                    showInputState(btn, evt.getLocks(), evt.getInputs(), evt.getInputTampers(), index);
 
                     // The service and malfunction look is applied after the lock or state, on
                     // every button the loop reaches, whether or not it is locked.
@@ -203,26 +165,8 @@
                     btn = MonitorFunc.getInputButton(this, num++);
                 }
 
-                int outs = evt.getOutputs();
-                int mask = 2;
-                num = 1;
-                while (mask <= 8)
-                {
-                    btn = outsGroupBox.getButton(num);
-                    MonitorFunc.setButtonStateIfNotTriggeredByEvent(btn, (outs & mask) == 0, true);
-                    mask *= 2;
-                    num++;
-                }
-
-                int failure = 1;
-                num = 1;
-                while (failure <= 4)
-                {
-                    btn = powerGroupBox.getButton(num);
-                    MonitorFunc.setButtonStateIfNotTriggeredByEvent(btn, (evt.getFailures() & failure) == 0, true);
-                    failure *= 2;
-                    num++;
-                }
+                showOutputStates(evt.getOutputs());
+                showFailureStates(evt.getFailures());
 
                 showVoltageMeters(evt.getACVoltage(), evt.getBatVoltage());
 
@@ -254,6 +198,57 @@
                 deviceDescriptionGroupBox.txtDeviceTypeAndSN.Text = deviceType.ToString() + "/" + evt.getSerialNo().ToString();
             }
 
+        }
+
+        /// <summary>
+        /// True for the event types that concern an input: on, off, lock, unlock and both tamper
+        /// events.
+        /// </summary>
+        private static bool isInputEvent(MonitorEventEvent.Type evt_type)
+        {
+            return evt_type == MonitorEventEvent.Type.InputOn ||
+                evt_type == MonitorEventEvent.Type.InputOff ||
+                evt_type == MonitorEventEvent.Type.InputLock ||
+                evt_type == MonitorEventEvent.Type.InputUnlock ||
+                evt_type == MonitorEventEvent.Type.InputTamperBegin ||
+                evt_type == MonitorEventEvent.Type.InputTamperEnd;
+        }
+
+        /// <summary>
+        /// Shows one input button from the bits selected by index. A set lock bit wins over the
+        /// input and tamper bits.
+        /// </summary>
+        private static void showInputState(Button btn, long locks, long inputs, long tampers, int index)
+        {
+            if ((locks & index) != 0)
+                MonitorFunc.setButtonInputLockedIfNotTriggeredByEvent(btn, true);
+            else
+                MonitorFunc.setButtonStateIfNotTriggeredByEvent(btn, (inputs & index) == 0, (tampers & index) == 0);
+        }
+
+        /// <summary>
+        /// Outputs use bits 1 to 3 (masks 2, 4, 8) for buttons 1 to 3, and bit 0 is never read.
+        /// For outs = 4, button 2 gets state false.
+        /// </summary>
+        private void showOutputStates(int outs)
+        {
+            for (int num = 1; num <= 3; num++)
+            {
+                Button btn = outsGroupBox.getButton(num);
+                MonitorFunc.setButtonStateIfNotTriggeredByEvent(btn, (outs & (1 << num)) == 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Failures use bits 0 to 2 (masks 1, 2, 4) for power buttons 1 to 3.
+        /// </summary>
+        private void showFailureStates(long failures)
+        {
+            for (int num = 1; num <= 3; num++)
+            {
+                Button btn = powerGroupBox.getButton(num);
+                MonitorFunc.setButtonStateIfNotTriggeredByEvent(btn, (failures & (1 << (num - 1))) == 0, true);
+            }
         }
 
         /// <summary>
@@ -290,15 +285,18 @@
         /// </summary>
         private void CheckButtonServiceAndMalfunction(Button button, MonitorEventMultiStatus ev, int index)
         {
-            if ((ev.getInputsService() & index) != 0 && (ev.getInputsMalfunction() & index) != 0)
+            bool service = (ev.getInputsService() & index) != 0;
+            bool malfunction = (ev.getInputsMalfunction() & index) != 0;
+
+            if (service && malfunction)
             {
                 MonitorFunc.setButtonMalfunctionAndServiceState(button);
             }
-            else if ((ev.getInputsService() & index) != 0)
+            else if (service)
             {
                 MonitorFunc.setButtonServiceState(button);
             }
-            else if ((ev.getInputsMalfunction() & index) != 0)
+            else if (malfunction)
             {
                 MonitorFunc.setButtonMalfunctionState(button);
             }
